Loading saved KTP settings is all or nothing: Deserialize overwrites all seven values with what the stream holds. Someone who wants to take over only the batch size, or everything except the batch number and the print templates, has to note the current values and put them back afterwards. Let the caller say which settings are to be taken from the stream, and leave the others exactly as they are. Loading without such a choice must keep working as it does today, and the stored layout must not change, so existing data stays readable.

Deserialize today takes a BinaryReader and assigns seven properties straight from it: two booleans, two Int32 values and three strings. There is no way to ask for less. Whatever the stream holds for NumerPartii or WzorzecWydrukuRaportu replaces what the object held before the call, even if the caller only wanted LicznoscPartii.

That hurts because the seven values do not all belong together. The batch size and the flags are settings one may well want to carry from one saved set to another, while the batch number belongs to the work at hand and the print templates probably depend on what is set up locally. A caller can work around this by copying the properties beforehand and writing them back, but then each kept property is assigned twice. Since the class tracks changes through the base store, those extra assignments probably also count as modifications, although nothing should have changed.

The cause is that reading and assigning are one expression per field. The read cannot be skipped, because the fields have no tags and lie one after another; leaving out a ReadString would make the next read start at the wrong byte. So the two steps have to come apart: every field is always read, and only the assignment depends on the caller's choice.

For expressing the choice I use a flags enum, ESetting, nested in the class, with one flag per property and the same names as the properties. Named groups such as one for reports and one for the batch would be shorter to call, but I would have to decide where IloscOpakowan belongs, and nothing here settles that. One flag per setting avoids the guess, and callers can combine them freely. None and All complete the set; All is spelled out as the combination of the seven flags, so a later flag has to be added there deliberately. The Flags attribute needs the System namespace, hence the extra using.

The existing Deserialize(BinaryReader) keeps its signature and its result and simply passes ESetting.All to a new overload taking the reader and the selection. I prefer that to an optional parameter on the existing method, because it leaves the one-argument method in place for code already compiled against it. The rest of the program creates this class with a module name and a version and exposes it as a Ktp property; neither is touched.

Another possibility would be to read all seven values into locals first and assign only at the end. That looks tidier, but it would change what happens with a stream that ends early. The present comment says that some properties may already hold new values when EndOfStreamException escapes, and nobody is asking for a different outcome here. I therefore keep each assignment directly after its own read, so the one-argument call goes through the same sequence of reads and assignments as before, including when it fails halfway.

Take a stream holding false, true, 250, 12, "A7", "raport1" and "tara1", and an object whose NumerPartii is "B3" and whose two templates are both "std". Under the present lines the object ends up with NumerPartii "A7" and the templates "raport1" and "tara1", along with 250 and 12. With the new overload and a selection of LicznoscPartii and IloscOpakowan, the object gets 250 and 12, while NumerPartii remains "B3" and both templates remain "std". The reader still stands right after "tara1", so whatever follows in the same stream is read correctly.

Now a stream cut off after ten bytes, which covers exactly the two booleans and the two integers. The present code assigns those four values and then throws from ReadString. Through ESetting.All the new code does the same. With only the two template flags selected, the same exception comes out, but no property has changed, because none of the four fields read so far was selected. I do not swallow the exception for fields the caller did not select: a truncated stream is still broken, and the layout demands that all of it be read.

The edge selections follow from the bit tests. None consumes the whole record and assigns nothing, which amounts to skipping over it, and it still returns true, since the return value only says that all fields were read. Bits outside the defined flags are ignored because no test looks at them. Excluding a single setting is written as All combined with the complement of that flag, which matches the case of taking everything except the batch number.

For unselected settings the property setter is not called at all, rather than being called with the current value. That matters because an assignment may raise the modification state even when the value is equal; how the base store treats that still has to be checked, but not calling the setter is right either way.

Serialize needs no change in what it writes, and it should not get a selection of its own: a partial record would be a different format, and older data has to stay readable. Its comment does need attention, though, because it tells the maintainer to mirror changes in Deserialize. The reading now happens in the overload, and a new field also needs a flag and a place in All, otherwise the plain load would quietly read the field and drop it. The header comment likewise should say that the caller may limit what gets assigned.

A test should write a record with Serialize from one object whose seven values all differ from those of a second object. The plain load must bring over all seven. Then, for each single flag, a load into a fresh target must change that one property, leave the other six alone and leave the stream position at the end of the record. One more case should cut the stream after ten bytes and check that the plain load throws EndOfStreamException with LicznoscPartii already replaced, so the old behaviour on short streams is pinned down as well.

@@ -2,17 +2,38 @@
  * Holds one set of settings as typed properties over the base parameter store: each property reads
  * and writes the store entry whose key comes from GetMemberName. The constructor fills in
  * defaults, Serialize writes all seven values in a fixed order, and Deserialize reads them back in
- * the same order. A stream written by Serialize can therefore be loaded only by a Deserialize that
+ * the same order, assigning either all of them or only those the caller selects with ESetting.
+ * A stream written by Serialize can therefore be loaded only by a Deserialize that
  * expects the same order and types.
  */
 using Display.Model;
 using MiroVex.Static;
+using System;
 using System.IO;
 
 namespace Display.PUEHY
 {
     public class PUEHY_KtpConfig : ModuleParameters
     {
+        /// <summary>
+        /// Names the settings that Deserialize may assign, one flag per property. The values are used
+        /// only in memory and are never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum ESetting
+        {
+            None = 0,
+            CzyWyznaczacSredniaTare = 1,
+            PomiaryWRaportach = 2,
+            LicznoscPartii = 4,
+            IloscOpakowan = 8,
+            NumerPartii = 16,
+            WzorzecWydrukuRaportu = 32,
+            WzorzecWydrukuSredniejTary = 64,
+            All = CzyWyznaczacSredniaTare | PomiaryWRaportach | LicznoscPartii | IloscOpakowan
+                | NumerPartii | WzorzecWydrukuRaportu | WzorzecWydrukuSredniejTary
+        }
+
         /// <summary>
         /// Defaults are assigned with ReportChanging switched off and switched back on afterwards,
         /// and Modyfied is then set to false, so a fresh object starts out not modified.
@@ -38,8 +59,9 @@
 
         /// <summary>
         /// Layout is two one-byte booleans, two four-byte little-endian Int32 values, then three
-        /// length-prefixed strings. Any change here needs the same change in Deserialize, or every
-        /// later field is read from the wrong bytes.
+        /// length-prefixed strings. Any change here needs the same change in the Deserialize overload
+        /// that takes ESetting, or every later field is read from the wrong bytes. A new field also
+        /// needs its own ESetting flag, and that flag has to be included in All.
         /// </summary>
         public void Serialize(BinaryWriter w)
         {
@@ -61,13 +83,45 @@
         /// </summary>
         public bool Deserialize(BinaryReader r)
         {
-            this.CzyWyznaczacSredniaTare = r.ReadBoolean();
-            this.PomiaryWRaportach = r.ReadBoolean();
-            this.LicznoscPartii = r.ReadInt32();
-            this.IloscOpakowan = r.ReadInt32();
-            this.NumerPartii = r.ReadString();
-            this.WzorzecWydrukuRaportu = r.ReadString();
-            this.WzorzecWydrukuSredniejTary = r.ReadString();
+            return Deserialize(r, ESetting.All);
+        }
+
+        /// <summary>
+        /// Reads every field, so the stream always ends up behind the whole record, but assigns only
+        /// the settings named in selected. The other properties are not touched. A stream that ends
+        /// early throws as above, whichever settings are selected.
+        /// </summary>
+        public bool Deserialize(BinaryReader r, ESetting selected)
+        {
+            // Each value is read even when it is not selected, because the fields carry no tags.
+            bool czyWyznaczacSredniaTare = r.ReadBoolean();
+            if ((selected & ESetting.CzyWyznaczacSredniaTare) != 0)
+                this.CzyWyznaczacSredniaTare = czyWyznaczacSredniaTare;
+
+            bool pomiaryWRaportach = r.ReadBoolean();
+            if ((selected & ESetting.PomiaryWRaportach) != 0)
+                this.PomiaryWRaportach = pomiaryWRaportach;
+
+            int licznoscPartii = r.ReadInt32();
+            if ((selected & ESetting.LicznoscPartii) != 0)
+                this.LicznoscPartii = licznoscPartii;
+
+            int iloscOpakowan = r.ReadInt32();
+            if ((selected & ESetting.IloscOpakowan) != 0)
+                this.IloscOpakowan = iloscOpakowan;
+
+            string numerPartii = r.ReadString();
+            if ((selected & ESetting.NumerPartii) != 0)
+                this.NumerPartii = numerPartii;
+
+            string wzorzecWydrukuRaportu = r.ReadString();
+            if ((selected & ESetting.WzorzecWydrukuRaportu) != 0)
+                this.WzorzecWydrukuRaportu = wzorzecWydrukuRaportu;
+
+            string wzorzecWydrukuSredniejTary = r.ReadString();
+            if ((selected & ESetting.WzorzecWydrukuSredniejTary) != 0)
+                this.WzorzecWydrukuSredniejTary = wzorzecWydrukuSredniejTary;
+
             return true;
         }
 
